The banner size properties on the now-playing view accept any double. A size computed in code, such as an available width minus margins, can come out negative, NaN or infinite, and that value goes straight into the bindable slot. NaN can spread into the measure pass, and a negative request other than -1 gives a nonsensical size. Reading the property back also returns the same bad value.

When the banner height or width is set or read through the view's properties, any unusable value should mean "no explicit size" (-1). Finite non-negative sizes and -1 itself stay as they are.

`BannerHeight` and `BannerWidth` are plain CLR wrappers over bindable slots. The setter calls `SetValue` with whatever double it gets, and the getter unboxes whatever the slot holds. Nothing checks that the number is a usable size. The view's markup probably feeds these values into a height or width request on the banner element. Xamarin.Forms reads a request of -1 as "not set" and otherwise uses the number as given, so a negative or non-finite value flows into measuring unchanged.

These values are the kind a host computes rather than types in. A banner width worked out as a container width minus padding goes negative when the container is still narrow or not yet laid out. A ratio against a zero dimension gives NaN or infinity. Today, setting `BannerWidth` to -12 stores -12 and reading it back gives -12. Setting NaN stores NaN and returns NaN. Neither is a size the banner can honour, and NaN is especially bad because arithmetic in layout code carries it forward silently.

The fix belongs in the wrappers themselves, and it should be one shared rule for both sizes. I will add a small private static helper that returns its input when the input is finite and zero or greater. For NaN, positive or negative infinity, and any other negative number it returns -1. Because -1 is negative, the rule also maps -1 to -1, so the framework's "unset" value survives as it is. Both setters pass their value through the helper before `SetValue`. Both getters pass the unboxed slot value through it on the way out. With the new lines, setting `BannerWidth` to -12 stores -1 and reading gives -1. Setting `BannerHeight` to 80 stores 80 and reads 80. Setting NaN stores -1.

I considered throwing from the setter on a bad value. That would turn a layout glitch into a crash inside whatever code computes the size, often during a size-changed handler. Falling back to "unset" is the gentler choice and matches how the framework already treats -1. I also considered clamping negatives to 0. But a zero request hides the banner, while -1 lets it size itself, and hiding it is probably not what a caller meant by passing a bad computed value.

The property's registered default lives with the bindable property declarations, outside these lines. If that default is finite and non-negative, the getter returns it unchanged. If it were -1 it still comes back as -1. Either way nothing about the initial state shifts. That is still worth a quick check when the declaration is next touched.

There is a limit to this change, and I am keeping the scope honest about it. Bindings, styles and XAML attribute values write through `SetValue` on the bindable property directly and never call the CLR setter. A value that reaches the slot that way is not rewritten, so the markup would still see it. The getter normalization does mean any code reading `BannerHeight` or `BannerWidth` through the property gets a usable number. Sanitizing at the slot would need a coerce callback on the property declaration, which sits outside this class body. For now the task covers values set and read through the properties, which is how code-computed sizes arrive.

The other properties stay untouched. `CoverRowHeight` and `NowPlayingRowHeight` are `GridLength` values, which are validated when they are constructed. Negative `Thickness` margins are a legitimate layout tool. `RadioIdUnderPlaying` and `ParentBindingContext` carry state, not sizes.

A test should create the view, set `BannerWidth` to -12, NaN, positive infinity and negative infinity, and assert each reads back as -1. It should set 0, 80 and -1 and assert those read back unchanged. It should run the same cases for `BannerHeight`. One further case should call `GetValue` on the bindable property after setting -12 through the wrapper, to pin down that the stored slot value is -1 and not just the value the getter reports.

@@ -51,15 +51,24 @@
             get { return (Thickness)GetValue(BannerMarginProperty); }
             set { SetValue(BannerMarginProperty, value); }
         }
+        /// <summary>
+        /// Banner height request. Negative, NaN or infinite values set or read through this
+        /// property are treated as -1 (no explicit size).
+        /// </summary>
         public double BannerHeight
         {
-            get { return (double)GetValue(BannerHeightProperty); }
-            set { SetValue(BannerHeightProperty, value); }
+            get { return NormalizeBannerSize((double)GetValue(BannerHeightProperty)); }
+            set { SetValue(BannerHeightProperty, NormalizeBannerSize(value)); }
         }
+
+        /// <summary>
+        /// Banner width request. Negative, NaN or infinite values set or read through this
+        /// property are treated as -1 (no explicit size).
+        /// </summary>
         public double BannerWidth
         {
-            get { return (double)GetValue(BannerWidthProperty); }
-            set { SetValue(BannerWidthProperty, value); }
+            get { return NormalizeBannerSize((double)GetValue(BannerWidthProperty)); }
+            set { SetValue(BannerWidthProperty, NormalizeBannerSize(value)); }
         }
 
         /// <summary>
@@ -77,5 +86,19 @@
             // so it must come before any code that uses them.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Maps a banner size to one the layout can use: finite non-negative values are kept,
+        /// while NaN, infinities and negative values (including -1) become -1, the framework's
+        /// "no explicit size" request.
+        /// </summary>
+        static double NormalizeBannerSize(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return -1;
+            }
+            return size;
+        }
     }
 }
